A bucket's kill to death ratio and its amount of data only move when a battle is closed. During a long fight, losses already taken on either side have no effect on anything a caller can read, so a display of the player's strength stays stale until the end. We want callers to be able to ask a bucket, at any moment, what its ratio, data fraction and enough-data answer would be if the current battle ended now. Asking must record nothing, discard no history, leave saved data alone, and agree with what closing the battle then produces.

A bucket holds two kinds of information: the recorded battles in _battles and the losses still collecting in _current. CalculateKillToDeath walks only _battles, from the newest backwards, until the window of 500000 in _history is full. Nothing in that walk looks at _current, so whatever has been destroyed in the running battle is absent from the result.

BattleDone is where the two meet. When _current has anything in it, that battle is logged and added to _battles, and only from then on can the walk take it into account. EnoughData and DataFraction are both derived from KillToDeathCalculatedOn, a stored total, so they stand still in the same way while a fight goes on.

Calling CalculateKillToDeath in the middle of a battle is no way out. It still leaves out the current losses, and it also has a side effect: once the window is full it calls RemoveRange on _battles to drop everything older than the battle that filled it. That is sensible housekeeping when a battle is closed, but it is wrong for something a screen may ask for over and over.

What I want is a read-only question: if the battle ended now, what would the bucket say? The answer has to match what BattleDone goes on to produce, otherwise a displayed figure would jump at the moment of closing for no reason a player could understand. So the projection has to use the same window arithmetic, in the same order, with the current battle treated as the newest one.

The safest way to get that agreement is to have one copy of the arithmetic. The step that decides whether a battle fits whole or only in part concerns one battle and three running sums, so it belongs on BattleInfo. I move it there as AddToWindow, which takes the window size and the sums by reference and returns true once the window is full. CalculateKillToDeath keeps its loop and its index and breaks on that result, so the removal that follows still sees the same i.

An alternative is to copy the bucket, close the battle on the copy and read the ratio from it. That gives the right number, but it clones every recorded battle on each read, and BattleDone also logs the result, so a display asking repeatedly would fill the console with battles that never finished. Another is to add a flag to CalculateKillToDeath that includes _current and skips the removal. That mixes a query with a method whose job is partly to tidy the history, and I would rather keep the two apart.

Take a bucket with one recorded battle where the player lost 12500 and the faction lost 37500, so the ratio is 3 on a total of 50000. Now a fight is running in which the player has lost 50000 and the faction 10000. Under the present code the ratio remains 3 and the data fraction 0.1 until the battle is closed. With the projection, the sums are 62500 for the player and 47500 for the faction on a total of 110000, which gives a ratio of 0.76 and a fraction of 0.22, and the recorded figures are still 3 and 0.1.

The window edge deserves a second example. Suppose the recorded battle cost the faction 300000 and the player 100000, and the running one has cost each side 100000. The running battle goes in whole and brings the total to 200000, leaving 300000 of room. The recorded battle is worth 400000, so three quarters of it is used: 225000 and 75000. The projected sums are 325000 for the faction and 175000 for the player, a ratio of about 1.857 on exactly 500000. Closing the battle walks the same two entries in the same order and lands on the same values.

When nothing has been destroyed yet, BattleDone leaves the ratio untouched, as its comment says. The projection has to honour that, so in this case it hands back the stored KillToDeath, KillToDeathCalculatedOn, PlayerValueDestroyed and FactionValueDestroyed instead of walking anything. That also keeps a bucket without any battles away from dividing zero by zero. Both methods test the same property, HasPendingLosses, so they cannot drift apart on what counts as an empty battle.

One-sided fights need no special handling. If only the faction has lost something, the division runs to infinity and the clamp brings it down to 1000; if only the player has, the quotient is zero and the clamp lifts it to 0.001. I move that division and its clamp into a small static helper with its existing comment, so the recorded and the projected ratio share the limits too.

The bucket's new public face consists of one method, ProjectKillToDeath, that returns the ratio and gives the three sums, the property HasPendingLosses, and three properties that mirror the existing ones: ProjectedKillToDeath, ProjectedEnoughData and ProjectedDataFraction. The last two use the same one percent threshold and the same Clamp01 as their recorded counterparts, applied to the projected total. Each property read does its own walk, which is short because old battles are dropped as the window fills, and a caller that wants every figure at once can use the method.

Saved data must not change shape. The new public properties are computed and have no setter, so I mark them JsonIgnore in the way the existing computed ones are, which keeps them out of the json. There is no new field either, so nothing extra has to be stored or carried over when a bucket is duplicated.

Existing callers see no difference. StrengthAssessment checks EnoughData and feeds KillToDeath into BucketCalc, and both keep reporting recorded battles only. I leave that alone on purpose: whether difficulty should react in the middle of a fight is a separate decision, whereas a screen such as the difficulty tab can pick up the projected figures when someone wants them there.

A test should pin down the agreement first: add losses, read the projection, call BattleDone, and expect the ratio and all three sums to equal what was projected, once with plenty of room and once with the window overflowing. It should also read the projection several times with a full window and check that the number of recorded battles and the recorded ratio do not move. Lastly, a bucket with no pending losses should project exactly its stored values, and CalculateKillToDeath should give the same results as before for a battle that fits, one that exactly fills the window and one worth nothing.

@@ -30,6 +30,33 @@
 		[JsonIgnore]
 		public bool HasAnything { get => PlayerDestroyed > 0 || FactionDestroyed > 0; }
 
+		/// <summary>
+		/// Adds this battle to the running sums of a history window, or only the share of it that still fits.
+		/// </summary>
+		/// <returns>True once the window is full.</returns>
+		public bool AddToWindow( float window, ref float total, ref float player, ref float faction )
+		{
+			// Skip any zeronesses
+			if ( Total == 0 )
+				return false;
+
+			float neededAmount = window - total;
+			if ( neededAmount > Total )
+			{
+				player += PlayerDestroyed;
+				faction += FactionDestroyed;
+				total += Total;
+				return false;
+			}
+
+			// We need only add a share of this battle so that total = window
+			float amount = neededAmount / Total;
+			player += PlayerDestroyed * amount;
+			faction += FactionDestroyed * amount;
+			total = window;
+			return true;
+		}
+
 
 		public void LogResults( float bucket )
 		{
@@ -72,10 +99,16 @@
 		[JsonIgnore]
 		float _history = 500000f;
 
+		/// <summary>
+		/// True when something was destroyed since the last recorded battle.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPendingLosses { get => _current.HasAnything; }
+
 		public void BattleDone( float bucketRatio = 0f )
 		{
 			// Battles where nothing was destroyed are not recorded and leave the ratio untouched.
-			if ( _current.HasAnything )
+			if ( HasPendingLosses )
 			{
 				_current.LogResults( bucketRatio );
 				_battles.Add( _current );
@@ -91,43 +124,60 @@
 
 		
 
-		public float CalculateKillToDeath( out float total, out float player, out float faction )
-		{
+		/// <summary>
+		/// Works out what BattleDone would give if the current battle ended now.
+		/// Nothing is recorded or removed, so this can be called at any time.
+		/// </summary>
+		public float ProjectKillToDeath( out float total, out float player, out float faction )
+		{
+			// As in BattleDone, a battle where nothing was destroyed leaves the ratio untouched.
+			if ( !HasPendingLosses )
+			{
+				total = KillToDeathCalculatedOn;
+				player = PlayerValueDestroyed;
+				faction = FactionValueDestroyed;
+				return KillToDeath;
+			}
+
 			total = 0;
 			player = 0;
 			faction = 0;
 
+			// The current battle is the newest, so it goes into the window first.
+			bool full = _current.AddToWindow( _history, ref total, ref player, ref faction );
+			for ( int i = _battles.Count - 1; i >= 0 && !full; i-- )
+				full = _battles[i].AddToWindow( _history, ref total, ref player, ref faction );
+
+			return ToKillToDeath( player, faction );
+		}
+
+		/// <summary>
+		/// Works out the ratio from the recorded battles and removes those too old to count.
+		/// </summary>
+		public float CalculateKillToDeath( out float total, out float player, out float faction )
+		{
+			total = 0;
+			player = 0;
+			faction = 0;
+
 
 			// Walks from the newest battle backwards, so recent battles fill the window first.
 			int i = _battles.Count - 1;
 			for ( ; i >= 0; i-- )
 			{
-				// Skip any zeronesses 
-				if ( _battles[i].Total == 0 )
-					continue;
-
-				float neededAmount = _history - total;
-				if ( neededAmount > _battles[i].Total )
-				{
-					player += _battles[i].PlayerDestroyed;
-					faction += _battles[i].FactionDestroyed;
-					total += _battles[i].Total;
-				}
-				else
-				{
-					// We need only add a share of this battle so that total = History
-					float amount = neededAmount / _battles[i].Total;
-					player += _battles[i].PlayerDestroyed * amount;
-					faction += _battles[i].FactionDestroyed * amount;
-					total = _history;
+				if ( _battles[i].AddToWindow( _history, ref total, ref player, ref faction ) )
 					break;
-				}
 			}
 
 			// Remove anything before i
 			if ( i > 0 )
 				_battles.RemoveRange( 0, i );
 
+			return ToKillToDeath( player, faction );
+		}
+
+		static float ToKillToDeath( float player, float faction )
+		{
 			// The ratio is faction loss over player loss, clamped to 0.001–1000. That clamp also
 			// catches the division by zero when the player lost nothing.
 			return (faction / player).Clamp( 0.001f, 1000f );
@@ -179,5 +229,19 @@
 		public bool EnoughData { get => KillToDeathCalculatedOn > _history * 0.01f; }
 		[JsonIgnore]
 		public float DataFraction { get => (KillToDeathCalculatedOn / _history).Clamp01(); }
+
+		// The same figures as they would be if the current battle ended now.
+		[JsonIgnore]
+		public float ProjectedKillToDeath { get => ProjectKillToDeath( out _, out _, out _ ); }
+		[JsonIgnore]
+		public bool ProjectedEnoughData { get => ProjectedTotal() > _history * 0.01f; }
+		[JsonIgnore]
+		public float ProjectedDataFraction { get => (ProjectedTotal() / _history).Clamp01(); }
+
+		float ProjectedTotal()
+		{
+			ProjectKillToDeath( out float total, out _, out _ );
+			return total;
+		}
 	}
 }
